Division problems built from large number ranges can come out wrong. Once the two drawn numbers multiply to more than an int can hold, the dividend wraps round and no longer divides evenly, sometimes even turning negative. Every division should have a whole answer, taken from the requested range where one fits and otherwise as near to it as possible. Smaller ranges should behave as they do now.

A division problem is made backwards: the first draw is the intended answer, the second is the divisor, and NumberOne is overwritten with their product. That guarantees a whole answer only while the product fits in an int. The multiplication is plain int arithmetic, so in C#'s default unchecked context a larger product wraps silently. The comment beside it says the dividend can reach maximum squared, which passes int.MaxValue as soon as maximum is 46341.

Take a range of 1 to 100000 with draws of 50000 and 50000. The true product is 2500000000, but NumberOne is stored as -1794967296, which is negative and not a multiple of 50000. With the new code the product is computed as a long and recognised as too large. The biggest answer that fits with that divisor is 2147483647 / 50000, or 42949, so a fresh answer is drawn from 1 to 42949 and the dividend is an exact multiple. Draws of 3 and 4 still give 12, with no extra call on the random generator.

The subtraction case suggests drawing fresh pairs until one is acceptable, but I don't want that here. For a range of 100000 to 200000 even the smallest product is too large, so such a loop would never end. Widening NumberOne to long would change a public property's type and push the problem onto callers. Keeping the divisor and redrawing only the answer takes at most one more draw. It also keeps the answers evenly spread over the values that fit, because the redraw covers the same span that an accepted first draw comes from.

Some ranges leave no usable answer at all. With 100000 to 200000 and a divisor of 150000, the limit is 14316, below the minimum. Something has to give, and I would rather the answer leave the range than the division stop being whole, so the nearest fitting value is used: the dividend is 2147400000 and the answer 14316. Draws of 120000 and 150000 give 820130816 today, which 150000 does not divide. Negative ranges need the same care on the other side of zero, so the limit applies in both directions. The divisor's absolute value is taken as a long, since Math.Abs on int.MinValue as an int throws.

Existing use with a range of 0 to 3 never gets near the limit, as its products stop at 9. A test should build many problems over 1 to 100000 and check that each dividend is an exact multiple of its divisor, is positive, and gives an answer inside the range. A second should use 100000 to 200000 and check only that the division is whole and the dividend positive. A range such as -100000 to -50000 covers the negative side. The zero divisor redraw stays as it is, and the comment on the dividend's size needs to mention the new ceiling.

@@ -111,14 +111,41 @@
                         // The first number becomes the product, so dividing it by the second
                         // returns the original first number exactly: a draw of 3 and 4 becomes 12
                         // ÷ 4 = 3. The dividend can therefore reach maximum squared, beyond the
-                        // requested range. A divisor of zero is drawn again from 1 up.
+                        // requested range. If the product is too large for an int, CreateDividend
+                        // picks another answer. A divisor of zero is drawn again from 1 up.
                         if (temp.NumberTwo == 0)
                             temp.NumberTwo = ran.Next(1, maximum+1);
-                        temp.NumberOne = temp.NumberOne * temp.NumberTwo;
+                        temp.NumberOne = CreateDividend(ran, temp.NumberOne, temp.NumberTwo);
                     }break;
             }
             /// Add the math problem to the problem list
             mathProblemsList.Add(temp);
         }
     }
+
+    /// <summary>
+    /// Returns a dividend that the divisor (never zero) divides exactly. This is quotient times
+    /// divisor, unless that is too large for an int; then another quotient is used that does fit.
+    /// </summary>
+    int CreateDividend(Random ran, int quotient, int divisor)
+    {
+        long product = (long)quotient * divisor;
+        if (product >= int.MinValue && product <= int.MaxValue)
+            return (int)product;
+
+        // The furthest a quotient may lie from zero, on either side, for this divisor.
+        int limit = (int)(int.MaxValue / Math.Abs((long)divisor));
+        int lowest = Math.Max(minimum, -limit);
+        int highest = Math.Min(maximum, limit);
+        if (lowest <= highest)
+        {
+            quotient = ran.Next(lowest, highest+1);
+        }
+        else
+        {
+            // Nothing in the requested range fits, so take the nearest quotient that does.
+            quotient = minimum > limit ? limit : -limit;
+        }
+        return quotient * divisor;
+    }
 }
